Working out an input pin's parameter arguments is harder to follow than it should be. The rule for which wire decides is split between a loop with an early return and a fallback after it, and the same lookups are written out twice. Make the choice of wire and the handling of each kind of target step readable in one place, with identical results for every pin.

The present code mixes two questions in one loop: which wire decides, and what to do with the step it leads to. Inside the loop a target that is not a flow step is dispatched to the single-step or pattern-step resolver, and the method returns. The third kind of target, a nested flow, is handled only by falling out of the loop, where the step is looked up again through Parent.FlowMapItem.Children for wireDefinitions[0]. The single-step resolver has a similar flaw: both branches of the IsWrapped check declare the same inputPinMethodInfo from the same call, and only the assignment after it differs.

I want to pick the wire first and dispatch afterwards. FirstOrDefault with the "not a flow step" condition finds the deciding wire, and ?? wireDefinitions[0] supplies the fallback. After that, one if/else chain covers flow step, plain step and pattern step side by side. The child lookup is needed both in the condition and for the chosen wire, so it goes into a small private method. I considered sorting the wires so that flow steps come last and taking the first, but that would look up every target, including ones the loop never reaches today, and an empty list would fail with a different exception. In the single-step resolver the method info is simply fetched once, ahead of the branch.

Take a pin with two wires, the first into a nested flow and the second into a plain step. Today the loop skips the first, sends the second to ResolveParameterArgInfosFromSingleStep and returns. With the new lines FirstOrDefault yields the second wire, its target is not a flow step and its Pattern is NoPattern, so the same resolver gets the same step and wire. If both wires lead into nested flows, the loop finishes without returning and wire 0 goes to the flow-step resolver; in the new form FirstOrDefault gives null, the fallback picks wire 0, and the first branch makes that same call.

The edge case to protect is a pin with no matching wire. Today the loop body never runs and indexing the empty list throws. The right-hand side of ?? is evaluated only when nothing was found, so the same indexing throws the same exception. FirstOrDefault also stops at the first match, so later targets remain unexamined, just as they are after the early return. The null fallback relies on AppWireDefinition being a reference type, which it almost certainly is; a build settles that. The comment about when the first wire is used has to be reworded, since it describes a line reached only after the loop.

Generated code is built from MethodName and the argument infos, so the results must not move. Tests should pin down the mixed case in both wire orders, a pattern target, the all-nested case, the empty case, and a plain step with a wrapped and an unwrapped class.

@@ -86,23 +86,22 @@
       // The first wire whose target is not a flow step decides the result and ends resolution, so
       // a plain or pattern target always wins over nested-flow targets, whatever order the wires
       // come in.
-      foreach (AppWireDefinition wireDefinition in wireDefinitions)
-      {
-        AppFlowMapItem currentFlowStep = Parent.FlowMapItem.Children[wireDefinition.Target.StepKeyName];
+      // When every matching wire targets a flow step, the first wire is used. At least one matching
+      // wire must exist, or indexing the empty list throws.
+      AppWireDefinition decidingWire = wireDefinitions.FirstOrDefault(w => GetTargetStep(w).IsFlowStep == false) ?? wireDefinitions[0];
+      AppFlowMapItem targetStep = GetTargetStep(decidingWire);
 
-        if (currentFlowStep.IsFlowStep == false)
-        {
-          if (currentFlowStep.Pattern == Patterns.NoPattern)
-            ResolveParameterArgInfosFromSingleStep(currentFlowStep, wireDefinition);
-          else
-            ResolveParameterArgInfosFromPatternStep(currentFlowStep);
-          return;
-        }
-      }
+      if (targetStep.IsFlowStep)
+        ResolveParameterArgInfosFromFlowStep(targetStep, decidingWire);
+      else if (targetStep.Pattern == Patterns.NoPattern)
+        ResolveParameterArgInfosFromSingleStep(targetStep, decidingWire);
+      else
+        ResolveParameterArgInfosFromPatternStep(targetStep);
+    }
 
-      // This line is reached only when every matching wire targets a flow step, and the first such
-      // wire is used. At least one matching wire must exist, or indexing the empty list throws.
-      ResolveParameterArgInfosFromFlowStep(Parent.FlowMapItem.Children[wireDefinitions[0].Target.StepKeyName], wireDefinitions[0]);
+    private AppFlowMapItem GetTargetStep(AppWireDefinition wireDefinition)
+    {
+      return Parent.FlowMapItem.Children[wireDefinition.Target.StepKeyName];
     }
 
     private void ResolveParameterArgInfosFromFlowStep(AppFlowMapItem targetFlowMapItem, AppWireDefinition wireDefinition)
@@ -120,16 +119,12 @@
     {
       AppCodeClassInfo codeClassInfo = AppBuilderDefinition.Instance.CodeClassInfos.Collection[targetFlowMapItem.TypeName];
 
+      AppCodeClassMethodInfo inputPinMethodInfo = codeClassInfo.MethodInfos.GetInputPinMethodInfo(wireDefintion.Target.PinKeyName);
+
       if (codeClassInfo.IsWrapped)
-      {
-        AppCodeClassMethodInfo inputPinMethodInfo = codeClassInfo.MethodInfos.GetInputPinMethodInfo(wireDefintion.Target.PinKeyName);
         _ParameterArgInfos = AppWrapperClassContainer.GetInputPinParameterArgInfos(inputPinMethodInfo);
-      }
       else
-      {
-        AppCodeClassMethodInfo inputPinMethodInfo = codeClassInfo.MethodInfos.GetInputPinMethodInfo(wireDefintion.Target.PinKeyName);
         _ParameterArgInfos = inputPinMethodInfo.ParameterArgInfos;
-      }
     }
 
     private void ResolveParameterArgInfosFromPatternStep(AppFlowMapItem flowMapItem)
